A coded error element can carry the same error twice: a primary identifier, text and coding system, and an alternate set of the same three. Today the class only offers six loose values, so anyone who needs the error code in a particular coding system must check both system names and pick the matching identifier and text by hand. It is easy to pair a code with the wrong text or system. Let callers ask the element for its code and its text in a named coding system, and make the documentation say which values belong together. What is stored and serialized must stay as it is.

The element is documented as HL7 type CE, a coded element, and its data elements fall into two groups of three. CE_1 to CE_3 are an identifier, its text and the name of the coding system. CE_4 to CE_6 are the alternate identifier, alternate text and the name of the alternate. Each group only makes sense as a unit, because a code means nothing until one knows which system it comes from.

Nothing in the class expresses that grouping. The class comment stops at "CE - coded element", and the comments on the data elements describe each value in isolation. The one for position 6 even breaks off at "Name of alternate", without saying that it is a coding system. NameOfAlternate_06 itself is a bare get and set, so the only link between it and the alternate identifier is what the reader already knows of HL7.

The cost falls on whoever consumes an error. The element is held as CodeIdentifyingError_04 by the error location types, both the general one and the one for a specific HL7 version. Code that wants the error in one system therefore has to compare two names, choose a group, and then remember to take both the code and the text from that group. That choice belongs next to the values it is made from.

I give the class two lookups, GetIdentifier and GetText, each taking the name of a coding system, and a yes or no question, IsCodedIn. Take an element with identifier "101", text "Required field missing" and system "HL70357", plus alternate identifier "E17", alternate text "Patient id absent" and alternate system "L". Today a caller who wants the local code and reads Identifier_01 gets "101", which is the wrong system. With the lookup, GetIdentifier("L") gives "E17" and GetText("L") gives "Patient id absent", while GetIdentifier("HL70357") gives "101".

The result no longer depends on which group the sender uses for which system. If the two groups in that example swap places, GetIdentifier("L") still gives "E17", now out of the primary group. Position 1 is tied to the MessageErrorCondition table, so a local code there probably fails validation. That is a separate concern: the lookup reports what the element holds and does not judge it.

The central rule is that the identifier and the text must come from the same group. Both lookups therefore go through the same two private checks, IsPrimaryIn and IsAlternateIn, in the same order. If each lookup instead skipped empty values on its own, an element with a primary code but no primary text could return the primary code together with the alternate text, whenever both groups name the same system. That is exactly the mispairing I want to rule out.

A group counts only when it has an identifier. If the primary group names "L" but its identifier is empty, and the alternate names "L" with "E17", the answer is "E17". If no group has an identifier in the system asked for, the answer is null, even when a text stands alone. IsCodedIn follows the same rule, so a true answer always goes with an identifier that is not empty.

GetText can still return null or an empty string for a group that does match, because a sender may leave the text out. I return the value as it stands rather than fall back to the identifier or to the other group, since a silent substitute would hide that the text is missing. A caller who has to tell "no text" from "not coded in this system" asks IsCodedIn, and the comment on GetText says so.

The awkward case is a primary identifier with no coding system beside it, say "101" with position 3 left null. It is tempting to treat that as the standard HL7 table, but that would be a guess about the sender, and returning it for any name asked for would be worse. GetIdentifier("HL70357") gives null there, and the caller can still read Identifier_01 directly. A null or empty name matches nothing either, so a group without a system is never found by asking for an empty one.

I compare the names exactly, with StringComparison.Ordinal. Positions 3 and 6 are both tied to the CodingSystemCode table, so the names are codes and not free text, and a culture-dependent comparison has no place here. Ignoring case would be friendlier to careless senders, but it would also report a match for a value that is probably not in the table. With the first example, GetIdentifier("l") gives null.

The lookups are methods and not properties on purpose. The data elements carry DataMember, and the type is marked as a data contract, so it is evidently written out by more than one route. A computed public property would risk turning up as an extra value in JSON, and whatever reads the elements by reflection might stumble over a property with no position. A method leaves the serialized shape alone. It also suits a question that takes an argument.

I also consider a small type to hold a group, with the element exposing a primary and an alternate instance. It reads well, but it adds a second public view of the same six values and raises the question of whether writing to it reaches the element. Two lookups answer the actual need with far less surface. Setting values stays as it is, through the individual properties.

The comments have to carry the grouping too, since someone browsing the properties should not have to find the methods first. The class comment explains the two codings and points to the lookups. Each data element then names its coding and the positions it goes with, in the same short "label: value" form as the existing length notes. The description at position 6 gets its missing words. The stated limits, 199 for both texts and 20 for the alternate identifier, stay put.

Tests should pin the two-system example for both lookups and for both placements of the local code. They should also cover the same system named twice, once with both identifiers filled, where the primary wins, and once with the primary identifier empty, where the alternate answers. A matching group without text should give null from GetText and true from IsCodedIn. Finally, an unknown name, a null name and a primary code with no system should all give null from GetIdentifier, and serializing a filled element should produce the same members as today.

@@ -9,6 +9,11 @@
 {
     /// <summary>
 	/// HL7 Data type: CE - coded element
+	/// The element can give the same error in two codings:
+	/// the primary coding (CE_1 to CE_3) and the alternate coding (CE_4 to CE_6).
+	/// Each coding is an identifier, its text and the coding system they belong to.
+	/// Use <see cref="GetIdentifier"/> and <see cref="GetText"/> to read the error
+	/// in a given coding system, whichever coding it is sent in.
 	/// </summary>
     [Serializable]
     [DataContract]
@@ -27,6 +32,7 @@
         /// <summary>
 		/// HL7 Data element: identifier
 		/// Description: Identifier
+		/// Coding: primary, with CE_2 and CE_3
 		/// </summary>
         [DataMember]
         [DataElement("CE_1", typeof(MessageErrorCondition))]
@@ -43,6 +49,7 @@
         /// <summary>
 		/// HL7 Data element: text
 		/// Description: Text
+		/// Coding: primary, with CE_1 and CE_3
 		/// Max Length: 199
 		/// Min Length: 0
 		/// </summary>
@@ -61,6 +68,7 @@
         /// <summary>
 		/// HL7 Data element: name of coding system
 		/// Description: Name of coding system
+		/// Coding: primary, applies to CE_1 and CE_2
 		/// </summary>
         [DataMember]
         [DataElement("CE_3", typeof(CodingSystemCode))]
@@ -76,6 +84,7 @@
         /// <summary>
 		/// HL7 Data element: alternate identifier
 		/// Description: Alternate identifier
+		/// Coding: alternate, with CE_5 and CE_6
 		/// Max Length: 20
 		/// Min Length: 0
 		/// </summary>
@@ -94,6 +103,7 @@
         /// <summary>
 		/// HL7 Data element: alternate text
 		/// Description: Alternate text
+		/// Coding: alternate, with CE_4 and CE_6
 		/// Max Length: 199
 		/// Min Length: 0
 		/// </summary>
@@ -111,7 +121,8 @@
 
         /// <summary>
 		/// HL7 Data element: name of alternate
-		/// Description: Name of alternate
+		/// Description: Name of alternate coding system
+		/// Coding: alternate, applies to CE_4 and CE_5
 		/// </summary>
         [DataMember]
         [DataElement("CE_6", typeof(CodingSystemCode))]
@@ -124,5 +135,71 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the primary or the alternate coding has an identifier in a coding system.
+        /// </summary>
+        /// <param name="nameOfCodingSystem">Coding system as sent in CE_3 or CE_6, compared exactly</param>
+        public bool IsCodedIn(string nameOfCodingSystem)
+        {
+            return IsPrimaryIn(nameOfCodingSystem) || IsAlternateIn(nameOfCodingSystem);
+        }
+
+
+        /// <summary>
+        /// Finds the identifier in a coding system, in the primary coding first.
+        /// </summary>
+        /// <param name="nameOfCodingSystem">Coding system as sent in CE_3 or CE_6, compared exactly</param>
+        /// <returns>The identifier, or null when neither coding has one in that system</returns>
+        public string GetIdentifier(string nameOfCodingSystem)
+        {
+            if (IsPrimaryIn(nameOfCodingSystem))
+                return Identifier_01;
+
+            if (IsAlternateIn(nameOfCodingSystem))
+                return AlternateIdentifier_04;
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Finds the text that belongs to the identifier returned by <see cref="GetIdentifier"/>.
+        /// The text can be missing from a coding, use <see cref="IsCodedIn"/> to tell the cases apart.
+        /// </summary>
+        /// <param name="nameOfCodingSystem">Coding system as sent in CE_3 or CE_6, compared exactly</param>
+        /// <returns>The text as sent, or null when neither coding has an identifier in that system</returns>
+        public string GetText(string nameOfCodingSystem)
+        {
+            if (IsPrimaryIn(nameOfCodingSystem))
+                return Text_02;
+
+            if (IsAlternateIn(nameOfCodingSystem))
+                return AlternateText_05;
+
+            return null;
+        }
+
+
+        private bool IsPrimaryIn(string nameOfCodingSystem)
+        {
+            return Matches(Identifier_01, NameOfCodingSystem_03, nameOfCodingSystem);
+        }
+
+
+        private bool IsAlternateIn(string nameOfCodingSystem)
+        {
+            return Matches(AlternateIdentifier_04, NameOfAlternate_06, nameOfCodingSystem);
+        }
+
+
+        private static bool Matches(string identifier, string codingSystem, string wantedSystem)
+        {
+            // A coding without an identifier or without a named system never matches.
+            return !string.IsNullOrEmpty(identifier)
+                && !string.IsNullOrEmpty(wantedSystem)
+                && string.Equals(codingSystem, wantedSystem, StringComparison.Ordinal);
+        }
+
+
     }
 }
